A stored skill-enchant record that lacks any one of its three modifiers (cooltime decrease, turn increase, rate increase) cannot be loaded at all: it fails with a SerializationException, even when the modifier it does carry is perfectly good. A modifier that is absent should simply count as zero, meaning no bonus of that kind, and the rest of the record should load normally. Records missing a cost or any other non-modifier value must still be refused, and so must a record carrying none of the three modifiers, with the same exception type. What we write out must not change.

The private constructor reads every value with a direct GetValue call, and its own comment says the consequence: an absent key throws SerializationException, so every key has to be in the stored data. For the costs that is right. For the three modifiers it is too strict, because a missing modifier has an obvious meaning, namely that the record grants no bonus of that kind.

The callers support that meaning. The enchant list display tests skill_cooltime_decrease_value, then skill_turn_increase_value, then skill_rate_increase_value for being greater than zero and uses the first that is, while the skill code adds the modifiers onto running totals. Zero is therefore already the neutral value on both paths: it is skipped in the display and contributes nothing to a sum. Reading an absent modifier as zero introduces no new state for them to deal with.

The same leniency would be harmful for the other keys. If an absent gold_cost, sp_cost or element_cost became zero, a damaged record would turn into a free enchant, since the skill panel subtracts those costs as they stand. I leave those reads alone, so they keep throwing. I also want one limit on the modifiers themselves: a record with none of the three describes an enchant that costs something and does nothing. That is refused today and should stay refused, so I check for it explicitly and throw SerializationException. The text of the exception differs from the framework's own missing-member text, but the type is the same, and the message carries the record's index, which helps to find the bad row.

The shortest route would be to wrap each modifier read in a catch for SerializationException. I don't like it: it uses an exception for an expected condition, once per absent key, and it would swallow any other failure that surfaces under the same type. Looking for the key first keeps the two cases apart. SerializationInfo offers no simple public test for a name, but it can be enumerated, and each SerializationEntry has a Name, so a small loop does it. Once the key is known to exist, I still fetch it through GetValue with the same requested type, so a modifier that is present goes through exactly the conversion it gets now.

Another option is to decide by the stored version number. Nothing in these lines ties a version to a set of modifiers, so I would be making up a cutoff. Presence of the key is the fact that matters, and it can be checked directly.

Take a record with gold_cost 500, sp_cost 3, element_cost 10 and skill_rate_increase_value 0.15, with the other two modifier keys absent. Under the present lines the costs are read, then the lookup of skill_cooltime_decrease_value throws and the record is lost. Under the new lines the presence check passes because the rate key is there, the cooltime decrease becomes 0, the turn increase becomes 0 and the rate increase becomes 0.15. Take the same record without the rate key too: today it throws at the cooltime lookup, and afterwards it throws at the check, before any modifier is assigned.

A key that is present with the value zero counts as present, so a full record with all three modifiers at zero still loads as it does now. That matters because GetObjectData writes all three unconditionally, and a freshly constructed object with no bonuses must survive a round trip. I keep the writing side exactly as it is, including the float and Int32 casts, so stored data keeps its keys and types. A partial record that is loaded and then saved comes out with all three keys, the absent ones written as zero.

Some comments have to move with the behaviour. The header says the constructor reads exactly the keys GetObjectData writes, the constructor's summary says every key must be present, and the remark beside the casts places the typeof(float) lookup in the constructor. The first two would be misleading and the third simply wrong once the lookup sits in a helper, so I correct all of them.

Tests should build a SerializationInfo by hand and cover each modifier alone, expecting its value to come through and the other two to be zero. They should also pin that no modifiers at all gives SerializationException, that a missing gold_cost gives it as well even when a modifier is present, and that a complete record, all-zero modifiers included, round-trips unchanged. The scan runs over a handful of entries a few times per record, which is probably negligible next to the deserialising itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill-enchant record: grade, effect type, gold, SP and element costs, and three
- * obscured modifiers. It round-trips through a SerializationInfo by string key, with the private
- * constructor reading exactly the keys GetObjectData writes, and Load_Late derives nothing for
+ * obscured modifiers. It round-trips through a SerializationInfo by string key. GetObjectData
+ * writes every key; the private constructor reads the same keys but accepts a record that carries
+ * only some of the three modifiers, taking the absent ones as zero. Load_Late derives nothing for
  * this type.
  */
 using System;
@@ -34,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// Each GetValue throws SerializationException if its key is absent, so every key below must be
-	/// present in the stored data.
+	/// Each GetValue throws SerializationException if its key is absent, so every key other than the
+	/// three modifiers must be present in the stored data. An absent modifier reads as zero, but a
+	/// record with no modifier at all is refused with the same exception type.
 	/// </summary>
 	private P3TISkillEnchant (SerializationInfo info, StreamingContext context)   
 	{ 
@@ -47,9 +49,15 @@
 		gold_cost					= (int)info.GetValue("gold_cost", typeof(int));
 		sp_cost						= (int)info.GetValue("sp_cost", typeof(int));
 		element_cost				= (int)info.GetValue("element_cost", typeof(int));
-		skill_cooltime_decrease_value = (ObscuredFloat)(float) info.GetValue("skill_cooltime_decrease_value", typeof(float));
-		skill_turn_increase_value = (ObscuredInt)(int) info.GetValue("skill_turn_increase_value", typeof(int));
-		skill_rate_increase_value = (ObscuredFloat)(float) info.GetValue("skill_rate_increase_value", typeof(float));
+		if (!HasKey(info, "skill_cooltime_decrease_value")
+			&& !HasKey(info, "skill_turn_increase_value")
+			&& !HasKey(info, "skill_rate_increase_value"))
+		{
+			throw new SerializationException("Skill enchant record " + index + " has no modifier value.");
+		}
+		skill_cooltime_decrease_value = (ObscuredFloat)ReadFloatModifier(info, "skill_cooltime_decrease_value");
+		skill_turn_increase_value = (ObscuredInt)ReadIntModifier(info, "skill_turn_increase_value");
+		skill_rate_increase_value = (ObscuredFloat)ReadFloatModifier(info, "skill_rate_increase_value");
 	} 
 
 	public override void GetObjectData(SerializationInfo info, StreamingContext context) 
@@ -62,7 +70,8 @@
 		info.AddValue("gold_cost", gold_cost);
 		info.AddValue("sp_cost", sp_cost);
 		info.AddValue("element_cost", element_cost);
-		// The float cast makes the stored type match the typeof(float) lookup in the constructor;
+		// All three modifiers are written even when zero. The float cast makes the stored type
+		// match the typeof(float) lookup in ReadFloatModifier;
 		// the Int32 cast on the next line does the same for the ObscuredInt.
 		info.AddValue("skill_cooltime_decrease_value", (float) skill_cooltime_decrease_value);
 		info.AddValue("skill_turn_increase_value", (Int32)skill_turn_increase_value);
@@ -75,4 +84,27 @@
 	public override void Load_Late()
 	{
 	}
+
+	/// <summary>
+	/// A modifier the stored record does not carry gives no bonus, so it reads as zero.
+	/// </summary>
+	private static float ReadFloatModifier(SerializationInfo info, string key)
+	{
+		return HasKey(info, key) ? (float)info.GetValue(key, typeof(float)) : 0.0f;
+	}
+
+	private static int ReadIntModifier(SerializationInfo info, string key)
+	{
+		return HasKey(info, key) ? (int)info.GetValue(key, typeof(int)) : 0;
+	}
+
+	private static bool HasKey(SerializationInfo info, string key)
+	{
+		foreach (SerializationEntry entry in info)
+		{
+			if (entry.Name == key)
+				return true;
+		}
+		return false;
+	}
 }
